A MediaTypesMN object keeps the language it was constructed with for its whole lifetime. An application that lets the user switch UI language has to dispose the object and build a new one on the same printer connection just to get media and category lists in the new language. That also registers the media-type callback again. The object should be able to switch its language in place, so that later reads of the media and category lists reflect the new language. Lists a caller already holds must stay intact and still be cleaned up when the object is disposed.

Today the language flows in through the constructor into `m_language` and is only ever read back through the `Language` getter. Nothing else in this class writes it. The cached media and category collections are probably filled elsewhere in the partial class, and they are probably built using `m_language`. So the only way to get another language is a new instance. For a connected instance that means another `GetPaperListStatus` and another `AddCallback` with the same callback holder. That is heavier than the job needs and easy to get wrong.

What I want is a public method on the object itself, `ChangeLanguage(string)`. It stores the new language and makes sure the next read of `MediaTypes` or `CategoryList` does not serve collections built for the old one. Setting `m_cachedMediaTypes` and `m_cachedCategories` to null is the natural trigger. The existing comment in `DisposeManaged` already treats a null cache as "nothing cached", and the fill logic is presumably keyed the same way.

The obvious shortcut would be to call `DisposeManaged` from the new method. That is wrong here. The `MediaTypesCategories` getter hands out the very same collection instances, with no copy, and `DisposeManaged` clears them. A caller holding a `MediaTypesCategoriesMN` from before the switch would see its lists emptied underneath it. So the old collections have to be set aside untouched. They still must not escape disposal, because `Dispose(true)` promises to dispose every cached item and list that implements `IDisposable`.

I therefore keep two retirement lists, `m_retiredMediaTypes` and `m_retiredCategories`. Each is a `List` of the old collections, created lazily on the first switch that actually has a cache to retire. `DisposeManaged` then also walks them at the end. It disposes each disposable item, clears each collection, disposes the collection if it is disposable, and then drops the retirement list. That matches what the current blocks do for the live caches. Lists handed out before a switch are therefore treated exactly like lists handed out without one: intact until the owner is disposed, then cleared. Since the two retirement lists have the same shape with different element types, a small generic static helper `DisposeRetired<T>` does the walking. `item as IDisposable` works for an unconstrained `T`, and a null item yields null, so the existing null-skip behaviour carries over. Setting each retirement list to null afterwards keeps a second `DisposeManaged` a no-op, like the existing blocks.

The method returns a bool, marshalled as `U1` like `IsConnected`. It tells the caller whether anything changed. I compare with `string.Equals(..., StringComparison.Ordinal)`. That means passing the current language is a cheap no-op that keeps the caches. It also means null is handled without special cases, since the constructor already accepts a null language. Ordinal rather than case-insensitive is deliberate. I do not want to guess how the native side treats "EN" versus "en", so any textual difference counts as a change.

An example: an object built with "en" has a populated media cache. Today there is no way to move it; `Language` returns "en" forever. With the change, `ChangeLanguage("en")` returns false, `Language` is still "en", and `m_cachedMediaTypes` is the same collection as before. `ChangeLanguage("de")` returns true and `Language` returns "de". `m_cachedMediaTypes` is null and the old collection sits in `m_retiredMediaTypes`. A `MediaTypesCategoriesMN` obtained earlier still lists the same entries. A second call, `ChangeLanguage(null)`, also returns true. If nothing was read in between, it retires nothing, because both caches are already null.

The method works whether or not the object is connected. Language is plain managed state here, and the parameterless constructor leaves an object that should still accept a language. It does not touch the native pointers or the callback registration, so the callback stays registered exactly once.

A few other things need to change with it. `System.Collections.Generic` has to be imported for `List<T>`. The file header describes the constructor and `Dispose(true)`, so it should mention the switch and that retired lists are disposed too. Otherwise its "then drops both caches" becomes incomplete. The summary on `m_language` says it is "stored as given and returned by Language", which would now be false without naming the new writer.

Tests should pin down several things. A same-language call returns false and leaves the cache reference identical. A different language returns true, updates `Language`, and nulls both caches. A `MediaTypesCategoriesMN` taken before the switch keeps its item count after the switch and is emptied only by `Dispose()`. And `Dispose()` after several switches disposes disposable items from every retired collection exactly once. Existing callers that construct with "en" and never switch see no difference. Their retirement lists stay null and `DisposeManaged` skips the new blocks.

@@ -3,12 +3,14 @@
  * media and category lists. The constructor connects only when the connection, its device and the
  * callback are all non-null. Otherwise, as with the parameterless constructor, both pointers stay
  * null and IsConnected returns false. Dispose(true) disposes each cached item and list that
- * implements IDisposable, then drops both caches.
+ * implements IDisposable, then drops both caches. ChangeLanguage switches the language and sets both
+ * caches aside, untouched, so the next read builds them again; Dispose(true) disposes those too.
  */
 namespace IXVEVO.Interop
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using JobTicket;
 
@@ -21,13 +23,20 @@
         internal IMediaTypeCallbackManaged m_mediaTypeCallback;
 
         /// <summary>
-        /// Stored as given and returned by Language; null is accepted.
+        /// Stored as given, replaced by ChangeLanguage and returned by Language; null is accepted.
         /// </summary>
         internal String m_language;
 
         internal Collection<MediaPaper> m_cachedMediaTypes;
 
         internal Collection<CategoryType> m_cachedCategories;
+
+        /// <summary>
+        /// Caches set aside by ChangeLanguage; kept so that Dispose(true) still disposes them.
+        /// </summary>
+        internal List<Collection<MediaPaper>> m_retiredMediaTypes;
+
+        internal List<Collection<CategoryType>> m_retiredCategories;
 
         internal bool m_isDemoPrinter;
 
@@ -105,6 +114,40 @@
                 }
                 m_cachedCategories = null;
             }
+
+            if (m_retiredMediaTypes != null)
+            {
+                DisposeRetired(m_retiredMediaTypes);
+                m_retiredMediaTypes = null;
+            }
+
+            if (m_retiredCategories != null)
+            {
+                DisposeRetired(m_retiredCategories);
+                m_retiredCategories = null;
+            }
+        }
+
+        private static void DisposeRetired<T>(List<Collection<T>> retired)
+        {
+            foreach (var cache in retired)
+            {
+                foreach (var item in cache)
+                {
+                    var disposableItem = item as IDisposable;
+                    if (disposableItem != null)
+                    {
+                        disposableItem.Dispose();
+                    }
+                }
+                cache.Clear();
+
+                var disposableCache = cache as IDisposable;
+                if (disposableCache != null)
+                {
+                    disposableCache.Dispose();
+                }
+            }
         }
 
         public virtual MediaTypesCategoriesMN MediaTypesCategories
@@ -125,6 +168,46 @@
             get { return this.m_language; }
         }
 
+        /// <summary>
+        /// Switches the language used for media and category lists. Returns false and keeps both
+        /// caches when the language is unchanged (ordinal comparison); otherwise stores it, sets
+        /// both caches aside so the next read builds them again, and returns true.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool ChangeLanguage(string language)
+        {
+            if (string.Equals(m_language, language, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            m_language = language;
+
+            // Lists handed out by MediaTypesCategories share these collections, so they are kept
+            // intact here instead of cleared; DisposeManaged disposes them later.
+            if (m_cachedMediaTypes != null)
+            {
+                if (m_retiredMediaTypes == null)
+                {
+                    m_retiredMediaTypes = new List<Collection<MediaPaper>>();
+                }
+                m_retiredMediaTypes.Add(m_cachedMediaTypes);
+                m_cachedMediaTypes = null;
+            }
+
+            if (m_cachedCategories != null)
+            {
+                if (m_retiredCategories == null)
+                {
+                    m_retiredCategories = new List<Collection<CategoryType>>();
+                }
+                m_retiredCategories.Add(m_cachedCategories);
+                m_cachedCategories = null;
+            }
+
+            return true;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool IsConnected()
         {
